The back-office dashboard fetches its shift figures and category sales once, when the page opens. Someone who keeps it open through a shift is soon looking at old amounts, with nothing to say how old they are, and must leave or reload the page to see current ones.

Users who can see figures should be able to refresh them in place, keep their selected filter, and see when the data was last updated. The low-stock list should be refreshed too. If a refresh fails, the figures already shown should stay, with a short message saying so.

The dashboard gets its card figures and category sales in OnInitializedAsync, where DataCard and TopSaleCategory are each assigned straight from an awaited call. That method runs once per page instance, so both values are fixed for as long as the page stays open. The filter buttons do not help, because choosing a filter only stores the filter code and asks for a re-render over the same state.

An example shows the effect. Suppose the current shift's sales stand at 100 when the page opens and reach 140 twenty minutes later. Under the present lines the page still holds 100 after twenty minutes, however often the user switches filters, and nothing tells them the number is twenty minutes old. With a refresh, one click runs both calls again, DataCard carries 140, and the time beside the button moves on. The home page navigates to the dashboard without forcing a full load, so today a new visit or a browser reload is the way to get current amounts.

The first decision is where the fetching should live. I could repeat the two calls in a click handler, but then the first load and the refresh could drift apart. I prefer to move the pair into one private method, LoadFiguresAsync, and have OnInitializedAsync await it at the point where the calls stand now. The first load keeps its order: translations first, then permissions, then the cards, then the categories, then the menus. An exception there still passes through the same try block as before.

The present lines assign DataCard before the second request starts. That does no harm on a first load, because the data sections wait for Render. On a refresh the sections are already on screen, and a render in the middle would mix new cards with old categories. So I read both answers into locals and assign them together only after both have arrived. If the second request throws while the server already reports 140, the page keeps the consistent old pair with 100 instead of a half-updated one.

A null answer needs its own thought. The comment on DataCard mentions a null check that gates the chart card, so null is evidently considered possible, while the shift cards read members of DataCard directly. Replacing good figures with null during a refresh would therefore probably break the cards. Once Render is true, a null card result makes LoadFiguresAsync return false and change nothing. On the first load there is nothing to preserve, so the value is stored as it comes, just as today.

I deliberately do not treat a null category list the same way. If the endpoint answers with nothing when there are no sales, counting that as a failure would make every refresh look broken during a quiet shift. The category value is simply passed on, as the first load does now. Whether the helper ever returns null for either call still has to be checked, but neither path depends on the answer.

For failures, the first load and the refresh deserve different treatment. When the page opens there is nothing to show, so letting the exception out stays reasonable. During a refresh there is a complete set of figures on screen, and an unhandled exception from a click handler would take the user to the framework's error state for the sake of an optional reload. RefreshFigures therefore catches the exception, sets RefreshFailed and leaves the old amounts in place with a red message. The catch is broad because I do not know which exception types the shared helper raises, and the outcome for the user is the same for all of them.

The existing spinner fits the waiting period. RefreshFigures sets showSpinnerBox before the calls and clears it in a finally block, so success, a null answer and an exception all end with it hidden. Blazor renders at the first incomplete await of an event handler and again when the handler finishes, so I need no StateHasChanged of my own. The comment on showSpinnerBox names only OnInitializedAsync and the dialog, so it has to mention the refresh as well.

I considered using showSpinnerBox to block a second click too, but the dialog is allowed to clear it through ShowSpinnerChanged. If that happened mid-request, another click would start an overlapping load, and the slower of the two could overwrite newer figures. A separate private flag, isRefreshing, avoids this because only RefreshFigures touches it. A second call while the first is running returns at once.

The low-stock grid is the awkward part, because its rows are not in the page's state: the grid asks its data manager for them. Re-rendering the page with the same parameters would probably not make it ask again. One option is to capture a component reference and call the grid's own refresh. However, the grid leaves the tree when the filter excludes it, and the captured reference would then point at a disposed component. That would need another check mirroring the section's conditions.

Keying the grid with LastUpdated is simpler. A successful load gives a new time, Blazor sees a different key and replaces the grid, and the new one requests its rows. A filter change does not touch LastUpdated, so it causes no such replacement, and a failed refresh leaves the current grid alone. The price is that the user returns to the first page of rows after a refresh. I accept that, since the set of low-stock products may have changed anyway and an old page position means little.

The button belongs in the header block, under the help line, where it is in view whichever filter is chosen. I show the row only when Render is true and the user holds at least one of the two permission flags, since without either of them there are no figures to refresh. It sits inside the flex column that holds the filter bar and help line, so it is centred like them. Its sequence numbers start at 50, which keeps them increasing among its siblings in that container. The summary of the body builder lists the order of the parts, so it must name the refresh row too.

LastUpdated uses the local clock and is shown in the long time format of the current culture. If the page runs in the browser, which is probable, that is the user's own time; if it is hosted on the server, it would be the server's, and that is worth checking. The new texts go through GetDictionaryValue with the screen code like most of the others here, so they probably need dictionary entries before they appear in Arabic. The chart receives a new list object after each successful refresh and should probably redraw from it.

Tests should pin down the state changes more than the markup. After a successful refresh, DataCard, TopSaleCategory and LastUpdated are all new, and SelectedFilter keeps a value such as 3. When the second call throws, or the first returns null, all three keep their old values, RefreshFailed is true and showSpinnerBox is false; a later success clears the message. A second call made during a pending one must send no further requests. A render with neither permission should contain no refresh button.

@@ -49,8 +49,8 @@
         public int SelectedFilter { get; set; } = 2;
         /// <summary>
         /// Starts true so the spinner dialog covers the first render while data loads.
-        /// OnInitializedAsync sets it false, and the dialog can also clear it through
-        /// ShowSpinnerChanged.
+        /// OnInitializedAsync sets it false, RefreshFigures shows it again while it reloads, and
+        /// the dialog can also clear it through ShowSpinnerChanged.
         /// </summary>
         public bool showSpinnerBox { get; set; } = true;
         /// <summary>
@@ -66,11 +66,26 @@
         public int ScreenCodeId { get; set; } = 3398;
         public string ScreenCode { get; set; } = "DHLT";
         /// <summary>
-        /// Replaced by the API result in OnInitializedAsync. It feeds every shift card, the
-        /// shift-active checks, the currency and the null check that gates the chart card.
+        /// Replaced by the API result on the first load and on every successful refresh. It feeds
+        /// every shift card, the shift-active checks, the currency and the null check that gates
+        /// the chart card.
         /// </summary>
         public SMBCardsView DataCard { get; set; } = new SMBCardsView();
         public List<CategoryCountView> TopSaleCategory { get; set; } = new List<CategoryCountView>();
+        /// <summary>
+        /// Local time at which DataCard and TopSaleCategory were last replaced. It is shown beside
+        /// the refresh button and is also the key of the low-stock grid.
+        /// </summary>
+        public DateTime? LastUpdated { get; set; }
+        /// <summary>
+        /// True when the latest refresh brought no new figures, so the older ones are still shown.
+        /// </summary>
+        public bool RefreshFailed { get; set; }
+        /// <summary>
+        /// Blocks a second refresh while one is running. showSpinnerBox cannot do this, because the
+        /// dialog may clear it early.
+        /// </summary>
+        private bool isRefreshing;
         /// <summary>
         /// Radius, StartAngle, ConnectorLength and Size are read only by BuildTopSalesChart, for
         /// the pie and its outside data labels.
@@ -110,10 +125,9 @@
                 // showProductsCard.
                 Perms = await authService.GetUserScreenPerms(ScreenCode);
 
-                // Both dashboard calls pass true as the second argument of the shared HTTP helper.
-                // Their results replace the default DataCard and the empty category list.
-                DataCard = await httpClientHelper.Get<SMBCardsView>("api/SMBDashboard/DataCards", true);
-                TopSaleCategory = await httpClientHelper.Get<List<CategoryCountView>>("api/SMBDashboard/TopCategorySales", true);
+                // Replaces the default DataCard and the empty category list. RefreshFigures later
+                // reloads the same pair.
+                await LoadFiguresAsync();
                 RandomMenus = await sharedAuthService.GetUserMenusRandom();
                 // Set only after all four loads succeed, so the data sections never render with a
                 // partial set of results.
@@ -125,6 +139,61 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the card figures and the category sales and replaces both together, so a failed
+        /// second call never leaves new cards beside old categories. Returns false when a refresh
+        /// gets no card figures back; the current state is then left as it was.
+        /// </summary>
+        private async Task<bool> LoadFiguresAsync()
+        {
+            // Both dashboard calls pass true as the second argument of the shared HTTP helper.
+            SMBCardsView dataCard = await httpClientHelper.Get<SMBCardsView>("api/SMBDashboard/DataCards", true);
+            List<CategoryCountView> topSaleCategory = await httpClientHelper.Get<List<CategoryCountView>>("api/SMBDashboard/TopCategorySales", true);
+
+            // Once figures are on screen, a missing answer must not replace them. On the first
+            // load there is nothing to keep, so the result is taken as it comes.
+            if (Render && dataCard == null)
+            {
+                return false;
+            }
+
+            DataCard = dataCard;
+            TopSaleCategory = topSaleCategory;
+            LastUpdated = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Called from the refresh button's OnClick. It reloads the figures behind the spinner and
+        /// leaves SelectedFilter alone. Blazor re-renders at the first await and again at the end.
+        /// </summary>
+        public async Task RefreshFigures()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            RefreshFailed = false;
+            showSpinnerBox = true;
+            try
+            {
+                RefreshFailed = !await LoadFiguresAsync();
+            }
+            catch (Exception)
+            {
+                // The figures on screen are still complete, so they stay and the refresh row
+                // reports the failure.
+                RefreshFailed = true;
+            }
+            finally
+            {
+                showSpinnerBox = false;
+                isRefreshing = false;
             }
         }
 
@@ -180,7 +249,7 @@
         }
 
         /// <summary>
-        /// Builds the body in a fixed order: filter bar, help line, break line, then the data
+        /// Builds the body in a fixed order: filter bar, help line, refresh row, break line, then data
         /// sections once Render is true. Each data section checks both SelectedFilter and the
         /// matching permission flag, so a filter the user cannot select still shows nothing they
         /// lack rights for.
@@ -227,6 +296,35 @@
             builder.AddContent(14, dictionaryService.GetDictionaryValue("GalneZa Documentation"));
             builder.CloseElement();
             builder.CloseElement();
+
+            // The refresh row needs loaded figures and at least one permission. Without either
+            // permission the page shows no figures to refresh.
+            if (Render && (showPosCard || showProductsCard))
+            {
+                builder.OpenElement(50, "div");
+                builder.AddAttribute(51, "style", "display: flex; gap: 1rem; justify-content: center; align-items: center; flex-wrap: wrap;");
+                builder.OpenComponent<MdButton>(52);
+                builder.AddComponentParameter(53, "IconClass", "fa-solid fa-rotate");
+                builder.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create(this, RefreshFigures));
+                builder.AddComponentParameter(55, "Width", "12rem");
+                builder.AddComponentParameter(56, "Color", MdButton.Colors.Secondary);
+                builder.AddComponentParameter(57, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(0, dictionaryService.GetDictionaryValue("Refresh", ScreenCodeId));
+                }));
+                builder.CloseComponent();
+                builder.OpenElement(58, "span");
+                builder.AddContent(59, $"{dictionaryService.GetDictionaryValue("Last Updated", ScreenCodeId)}: {LastUpdated:T}");
+                builder.CloseElement();
+                if (RefreshFailed)
+                {
+                    builder.OpenElement(60, "span");
+                    builder.AddAttribute(61, "style", "color:red;");
+                    builder.AddContent(62, dictionaryService.GetDictionaryValue("Refresh failed, showing earlier figures", ScreenCodeId));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
 
@@ -581,6 +679,9 @@
         private void BuildInventoryGrid(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfGrid<ProductOutOfStockView>>(0);
+            // A successful refresh changes the key, so Blazor replaces the grid and the new one
+            // requests its rows again. A filter change leaves the key as it is.
+            builder.SetKey(LastUpdated);
             builder.AddComponentParameter(1, "style", "margin: 0 -1.5rem;margin-bottom: -1.5rem;");
             builder.AddComponentParameter(2, "AllowPaging", true);
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(grid =>
